The remoting tests only ever use one client per server. Nothing checks that a broadcast reaches every registered client, that unregistering one client leaves the others served, that pings from two clients are tracked apart, or that a client whose call fails doesn't stop a broadcast from reaching the clients still working. These are the cases the client list exists for. A server that kept a single client, or stopped a broadcast at the first failure, would pass today. The tests should cover several clients at once, and the header comment should say what they check.

Every test in the class that touches clients uses one of them. BroadcastsRaiseTheClientsEvents registers a single CallbackClient, though it attaches two handlers per event. PingRegistersAnUnknownClientAndUnRegisterClientRemovesIt pings, unregisters and re-pings one "gui" client. ClientWhoseCallFailsIsRemoved registers only a proxy to an unpublished object and checks that one removal warning is logged. So the server's handling of its client list is only ever tested with a list of one.

That leaves real behaviour unpinned. A server that kept only the last registered client would pass. So would one that matched clients so loosely that unregistering one dropped them all, or one that aborted the whole broadcast when a client's call threw. The last case is the most likely to slip in. The failing-client test only counts "Warning Client Has Been Removed" in server.Log. It never checks that a healthy client registered alongside the broken one still gets the broadcast.

I want three things covered. The first is that a broadcast reaches each registered client and that UnRegisterClient removes only the client it names. The second is that Ping tracks each client on its own. The third is that a failing client doesn't stop delivery to a working one. I also update the header comment, because it lists what the tests cover and should mention these.

Several tests will need the same wait-with-timeout loop that BroadcastsRaiseTheClientsEvents writes inline. It builds a list and calls events.TryTake(out e, 5000) until the list reaches 18 or a take times out. Copying that loop three times invites drift, so I pull it into a small private static helper. It takes the collection and a count, and returns what it collected with the same 5000 ms wait per take. The existing test then reads "Nine broadcasts times two handlers gives 18 events" and passes 18. Its behaviour is unchanged, and the comment about the timeout moves onto the helper, where it stays true. The SelectMany comparison and the ordinal sort that follow are left alone.

For broadcasts I add a test on port 18109 with two clients, "gui" and "svc". Each has one ModemStatusChanged handler that tags its event with the client's name. Both are registered through server.Connect(), as the existing broadcast test does. One UpdateModemState("Connected") should then yield "gui Connected" and "svc Connected". Delivery may come from different threads, so I sort the two lines ordinally before comparing, the way the existing test does. Next I unregister gui and broadcast "Disconnected". Taking one event should give exactly "svc Disconnected".

The harder part is showing that gui got nothing. A missing event can't be awaited forever. So after the expected event I try one more take with a short 500 ms wait and assert that it fails. If the server still delivered to gui, its "gui Disconnected" would arrive in that window, or would already have come out first in place of the svc line, and either way the test fails. The 500 ms is a judgement call. It is long enough for an in-process remoting callback and short enough not to slow the suite much.

For pings I add a test on port 18110 rather than changing the existing ping test's expected list. That keeps the single-client test exactly as strict as it is and puts the two-client sequence in a case of its own. The sequence runs like this. Ping(gui) returns ReConnected. Ping(svc) also returns ReConnected, because gui being known must not make svc known. UnRegisterClient(gui) follows. Ping(svc) then returns Successful, since svc is untouched. Ping(gui) returns ReConnected again. The messages should read "Register Client (gui)", "Register Client (svc)", "Unregister Client (gui)", "Register Client (gui)". This follows the "Register Client (name)" format the existing test already asserts. In that existing test registering and unregistering are the only things that produce messages, so I expect the same here.

For the failing client I sharpen ClientWhoseCallFailsIsRemoved rather than writing a new test, because its setup is exactly the situation I need. After registering the proxy to "NoClient", I register a real CallbackClient("gui") through server.Connect(). Its ModemStatusChanged handler adds "modem " plus the status to a BlockingCollection. The healthy client is registered after the broken one, so each broadcast probably meets the failure before it reaches gui, which is the order that would expose an aborted loop. The two UpdateModemState("Connected") calls stay. The Assert.Single on the removal warning stays exactly as it is. Then I take two events and expect "modem Connected" twice.

Under the current lines this test says nothing about gui. With the change, a server that threw out of the broadcast on the first failure would leave gui with no event for the first broadcast. The helper would come back with a single "modem Connected", or none, and the comparison would fail instead of hanging.

One question is whether the healthy client should go through the portal proxy or through server.RegisterClient directly, as the failing proxy does. I use server.Connect().RegisterClient for the real client because that is how BroadcastsRaiseTheClientsEvents registers its client, so the callback path matches what a GUI would see. The failing proxy keeps going straight to server.RegisterClient, because its comment explains that registering makes no call to it, and that still holds.

The edge cases follow from those choices. Ports 18109 and 18110 are new and don't collide with 18102–18108 or with the default port probe. The existing single-client assertions are all kept, so nothing is loosened. The short negative take is the only new timing assumption. Every positive wait keeps the 5000 ms cap, so a missing event shows up as a comparison failure, not a hung run.

@@ -5,7 +5,10 @@
  * derived from its arguments and records each void call in Calls, so every value can be traced
  * back through the proxy. Tests that use a plain TestServer check the defaults: publishing on the
  * default port, NotImplementedException for calls not overridden, and client registration
- * messages. Separate ports keep tests from competing for one listener.
+ * messages. Tests with two clients check that each registered client is served on its own: a
+ * broadcast reaches every client still registered, pings are tracked per client, and a client
+ * that fails or unregisters doesn't affect the rest. Separate ports keep tests from competing for
+ * one listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +86,18 @@
             public override Boolean Started() {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Takes up to count events, waiting at most 5000 ms for each, so a missing event ends the
+        /// wait and fails the caller's comparison instead of hanging.
+        /// </summary>
+        private static List<String> TakeEvents(BlockingCollection<String> events, int count) {
+            List<String> received = new List<String>();
+            String e;
+            while (received.Count < count && events.TryTake(out e, 5000))
+                received.Add(e);
+            return received;
         }
 
         [Fact]
@@ -183,13 +198,8 @@
                 server.SendRegistrationState("Registered", true);
                 server.SendNetworkOperator("Pelephone");
 
-                List<String> received = new List<String>();
-                String e;
-                // Nine broadcasts times two handlers gives 18 events. Each take waits up to 5000
-                // ms, so a missing event ends the loop and fails the comparison instead of
-                // hanging.
-                while (received.Count < 18 && events.TryTake(out e, 5000))
-                    received.Add(e);
+                // Nine broadcasts times two handlers gives 18 events.
+                List<String> received = TakeEvents(events, 18);
                 // Handlers may fire in any order, so the events are sorted by ordinal comparison.
                 // The expected list is already in that order, and SelectMany doubles each line to
                 // match the two handlers.
@@ -197,6 +207,35 @@
                 Assert.Equal(new[] { "archive archive.xml Send hello", "message ready", "modem Connected",
                                      "operator Pelephone", "properties CellCom", "registration Registered True",
                                      "signal 12", "sms Received hello", "status Send hello Sent" }.SelectMany(line => new[] { line, line }), received);
+            }
+        }
+
+        [Fact]
+        public void BroadcastsReachEveryRegisteredClientUntilItUnregisters() {
+            using (TestServer server = new TestServer(18109)) {
+                BlockingCollection<String> events = new BlockingCollection<String>();
+                CallbackClient gui = new CallbackClient("gui");
+                CallbackClient svc = new CallbackClient("svc");
+                // Each client tags its events with its own name, so the test can tell which one a
+                // broadcast reached.
+                gui.ModemStatusChanged += status => events.Add("gui " + status);
+                svc.ModemStatusChanged += status => events.Add("svc " + status);
+                ServerPortal portal = server.Connect();
+                portal.RegisterClient(gui);
+                portal.RegisterClient(svc);
+
+                server.UpdateModemState("Connected");
+                List<String> received = TakeEvents(events, 2);
+                received.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "gui Connected", "svc Connected" }, received);
+
+                portal.UnRegisterClient(gui);
+                server.UpdateModemState("Disconnected");
+                // Only svc is still registered, so the second broadcast gives one event; a take
+                // with a shorter wait then checks that gui got nothing.
+                Assert.Equal(new[] { "svc Disconnected" }, TakeEvents(events, 1));
+                String extra;
+                Assert.False(events.TryTake(out extra, 500));
             }
         }
 
@@ -225,11 +264,38 @@
                 // A proxy to an object nobody published: registering it makes no call to it, so
                 // the failure only appears at the first broadcast.
                 server.RegisterClient((CallbackClient)Activator.GetObject(typeof(CallbackClient), "tcp://localhost:18106/NoClient"));
+                BlockingCollection<String> events = new BlockingCollection<String>();
+                CallbackClient client = new CallbackClient("gui");
+                client.ModemStatusChanged += status => events.Add("modem " + status);
+                // Registered after the failing proxy, so each broadcast probably meets the failure
+                // before it reaches this client.
+                server.Connect().RegisterClient(client);
                 server.UpdateModemState("Connected");
                 server.UpdateModemState("Connected");
                 // Two broadcasts but a single removal warning: the failing client is expected to
                 // be dropped on the first broadcast, so the second no longer reaches it.
                 Assert.Single(server.Log, line => line == "Warning Client Has Been Removed");
+                // The failure must not stop the broadcast: the working client gets both.
+                Assert.Equal(new[] { "modem Connected", "modem Connected" }, TakeEvents(events, 2));
+            }
+        }
+
+        [Fact]
+        public void PingTracksEachClientSeparately() {
+            using (TestServer server = new TestServer(18110)) {
+                ServerPortal portal = server.Connect();
+                CallbackClient gui = new CallbackClient("gui");
+                CallbackClient svc = new CallbackClient("svc");
+                Assert.Equal(ServerBase.PingReponse.ReConnected, portal.Ping(gui));
+                // gui being known doesn't make svc known: its first ping still registers it.
+                Assert.Equal(ServerBase.PingReponse.ReConnected, portal.Ping(svc));
+                portal.UnRegisterClient(gui);
+                // Removing gui leaves svc registered.
+                Assert.Equal(ServerBase.PingReponse.Successful, portal.Ping(svc));
+                Assert.Equal(ServerBase.PingReponse.ReConnected, portal.Ping(gui));
+                Assert.Equal(new[] { "Register Client (gui)", "Register Client (svc)", "Unregister Client (gui)",
+                                     "Register Client (gui)" },
+                             server.Messages.Select(m => m.Message));
             }
         }
 
